Taking a crafted result charges the filled grid cells one after another, and each charged cell sets off a fresh recipe lookup while the remaining cells are still unpaid. The output slot, and any slot derived from it, therefore reacts to grids that never really existed and may briefly match a recipe the player did not lay out. A craft should count as one change: the output should react once, to the grid as it stands when every cell has paid. Amounts taken and ordinary changes to the grid must behave as they do now.

Start subscribes OnGridChanged directly to OnItemChange on every slot of the storage. OnGridChanged then searches the whole storage and calls UpdateItem. That is right when a player puts down or picks up one item, because each such change leaves a grid worth looking up. The trouble lies with the changes this class makes itself.

Consume walks the storage and subtracts from slot.item.count inside the loop, one filled slot at a time. A lowered count is probably reported through OnItemChange, since nothing in Consume refreshes the match and the shown result would otherwise go stale; how the count reaches the slot's event is still worth checking. Given that, the handler runs in the middle of the loop. It sees the first cell paid and the second not, sets match from that mixture and updates the display, then does so again for the next cell.

Take two filled cells holding one item each and a recipe that needs one of each. Under the present lines the first cell drops to 0 and a lookup runs while the second still holds 1. If some recipe is made from the second ingredient alone, match can become that recipe for a moment. Then the second cell drops to 0 and another lookup runs. Only this last one describes a grid the player has. Under the new lines both counts drop to 0 first and there is a single lookup, on 0 and 0.

With larger stacks the halfway state is less striking but still there. Counts of 5 and 4 with needs of 2 and 1 pass through 3 and 4 before reaching 3 and 3. Today both pairs are looked up; afterwards only 3 and 3 is. The amounts taken are identical, and so is the final match, because the last lookup always saw the finished grid. What disappears is the work and the side effects of the pairs in between.

This matters beyond the base class. CraftingOutputSlotSpeedUp overrides OnGridChanged and calls Consume itself, so it goes through the same halfway states. A slot that tracks progress probably has more to lose from a passing mismatch than one that only shows an icon. For that reason I want the remedy inside Consume and the subscription, where derived slots get it without altering anything, rather than in whichever method hands out the result.

The smallest idea is an early return in OnGridChanged while charging is under way. That fails for exactly the slot that needs it, since an override of OnGridChanged replaces the check along with the body. So Start subscribes a private handler, OnGridSlotChanged, which decides whether to pass the change on and otherwise calls the virtual OnGridChanged with the same slot. The override keeps its signature and is still called for every ordinary change. The direct OnGridChanged(null) at the end of Start stays, so the first lookup is unaffected.

Another possibility is to unsubscribe from all slots before charging and subscribe again afterwards. It would work, but it walks the storage twice more and shifts this handler's place among any other listeners on the slots. It also leaves the output deaf if something throws between the two steps. A flag is cheaper and easier to restore, and a finally block puts it back on every way out.

While the flag is up, the handler remembers that a change came in and which slot it was. Once charging ends, that change goes to OnGridChanged. I keep the latest slot rather than passing null, because the last call made today also carries the slot that changed last, and an override may look at it. I also make the call only if a change was in fact held back. A recipe that takes nothing, or a count change that raises no event, then triggers no lookup that does not happen now.

The held change is released with the flag already down and its own fields already cleared. If an override of OnGridChanged reacts by consuming again, it starts from a clean state instead of finding itself muted. Releasing inside the finally block also means that if one subtraction throws, the cells already charged are still reported, just as they would have been one by one.

I also separate working out the amounts from taking them. Used is virtual, and calling it for every filled slot before any count moves gives each call the grid the recipe was matched against. It has a useful consequence too: an override that throws leaves all the counts untouched, whereas today the earlier cells would already have paid. The pairing does not change. The nth filled slot is still charged for the nth filled ingredient, and filled slots beyond the number needed are still skipped, which matters if a storage holds something after its recipe cells. The comment on Consume should spell out the single step, and Used deserves a note on when it is asked.

A test should use a derived slot that counts its OnGridChanged calls and records the stack counts it sees. With 5 and 4 in the grid and needs of 2 and 1, taking the result should yield one further call, seeing 3 and 3, with the last charged slot as its argument. A second case should change a single slot directly and expect an immediate call, so that the muting cannot leak out of charging. A third should have Used throw for the second cell, then check that the first count is unchanged and that later changes are still heard.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Shows what the crafting grid makes. The grid is the storage's slots, row by row, columns wide.
 /// Taking the result uses up the recipe's count from each filled cell; nothing can be put here.
+/// The cells are charged as one change, so a half-charged grid is never looked up.
 /// </summary>
 public class CraftingOutputSlot : UIItemSlot
 {
@@ -12,6 +13,11 @@
     public int columns = 3;
 
     protected Recipe match;
+
+    // Set while the cells are being charged; the latest change heard meanwhile waits here.
+    private bool charging;
+    private bool changeHeld;
+    private ItemSlot heldSlot;
 
     public override InvGameItem observedItem
     {
@@ -30,9 +36,24 @@
     {
         foreach (ItemSlot slot in storage)
         {
-            slot.OnItemChange += OnGridChanged;
+            slot.OnItemChange += OnGridSlotChanged;
         }
         OnGridChanged(null);
+    }
+
+    /// <summary>
+    /// Hears every slot of the grid. Changes made by charging a recipe are held back until
+    /// all cells have paid; any other change is passed on at once.
+    /// </summary>
+    private void OnGridSlotChanged(ItemSlot slot)
+    {
+        if (charging)
+        {
+            changeHeld = true;
+            heldSlot = slot;
+            return;
+        }
+        OnGridChanged(slot);
     }
 
     protected virtual void OnGridChanged(ItemSlot slot)
@@ -56,6 +77,7 @@
 
     /// <summary>
     /// The recipe's filled cells and the grid's filled slots line up in row order.
+    /// What each cell owes is worked out before any of them changes.
     /// </summary>
     protected void Consume(Recipe recipe)
     {
@@ -64,16 +86,48 @@
         {
             if (item != null) needed.Add(item);
         }
-        int i = 0;
+        var payers = new List<InvGameItem>();
+        var amounts = new List<int>();
         foreach (ItemSlot slot in storage)
         {
-            if (slot.item != null && i < needed.Count)
+            if (slot.item != null && payers.Count < needed.Count)
             {
-                slot.item.count -= Used(slot.item, needed[i++]);
+                amounts.Add(Used(slot.item, needed[payers.Count]));
+                payers.Add(slot.item);
+            }
+        }
+        Charge(payers, amounts);
+    }
+
+    /// <summary>
+    /// Takes the amounts from the items, then reports the grid as changed once.
+    /// </summary>
+    private void Charge(List<InvGameItem> payers, List<int> amounts)
+    {
+        charging = true;
+        try
+        {
+            for (int i = 0; i < payers.Count; i++)
+            {
+                payers[i].count -= amounts[i];
+            }
+        }
+        finally
+        {
+            charging = false;
+            if (changeHeld)
+            {
+                ItemSlot slot = heldSlot;
+                changeHeld = false;
+                heldSlot = null;
+                OnGridChanged(slot);
             }
         }
     }
 
+    /// <summary>
+    /// How much a filled cell pays. Asked for every cell before any of them is charged.
+    /// </summary>
     protected virtual int Used(InvGameItem have, InvGameItem need)
     {
         return need.count;
